The design-time metadata always registers the tools that act on tables as parts. A project that builds on this attribute table for a rich text menu without table editing cannot turn that off, short of overriding the whole hook and repeating every registration. Let a derived attribute table choose that the table tools, including the vertical alignment tools for cells, are registered as not browsable instead. They should still be registered, not silently dropped. All other types keep their category, and an attribute table that makes no choice must register exactly what it does today, in the same order.

AttributeTableHook is a fixed sequence of generic calls, and the method named in each call decides the category of the type. The tools for rows, columns, cell merging and vertical alignment within cells follow C1UndoMenuTool, and every one of them goes to Part unconditionally. Nothing in the hook asks whether table editing is wanted, so a class that derives from ProvideAttributeTable has no say in the matter.

A derived class can already override AttributeTableHook, but neither way of doing that is good. If it leaves out the base call, it has to copy the whole list and keep that copy current whenever a tool is added. If it calls the base hook and then calls NoBrowsable for C1MergeCellsMenuTool, that type has been passed to both Part and NoBrowsable. What the two registrations add up to depends on ProvideAttributeTableBase, and I do not want callers to rely on that.

The table tools are the right group for a choice because the file already treats them as one. The comment above C1BottomAlignMenuTool marks where they begin, and they run to the end of the hook. I therefore do not have to invent a grouping or move a registration. A separate switch for each tool would be far more surface than the need justifies, and formatting or clipboard tools make sense in nearly any rich text menu.

I add a protected virtual property, TableToolsBrowsable, which returns true by default. A settable property or a constructor argument would look more familiar, but it carries a timing risk. The base class decides when the hook runs, and it may well do so from its own constructor, in which case a value assigned in a derived constructor would arrive too late. An overridden getter that returns a constant works in either case, and the property's comment says so.

When the property returns false, the table tools go to NoBrowsable instead of being skipped. Skipping them would be shorter, but the types would then have no entry from this table at all, and a designer would probably fall back to its default treatment of a public control, which may well be to show it. NoBrowsable is also the category that the comment in the hook gives to the font family picker, the three dialogs and C1ToggleMenuTool, so the file already has a way to express this state.

The two registrations become two private methods, RegisterTableTools and HideTableTools, and the hook picks one of them. The cost is that twelve type names now stand in two lists. A generic helper that chose between Part and NoBrowsable for its type argument would avoid this, but it would have to repeat whatever constraints the base methods place on that argument, and those still have to be checked. Concrete calls compile under the same conditions as the present ones, provided that both methods accept the same kinds of control, which is likely since tools already go to each. The comments tell the next maintainer to keep the lists in step.

Take C1MergeCellsMenuTool as an example. Today it reaches Part in every case. With the property left alone, the hook calls RegisterTableTools straight after C1UndoMenuTool, and the type still reaches Part, between C1InsertTableMenuTool and C1SelectTableMenuTool as before. With an override that returns false, the hook calls HideTableTools, and the type reaches NoBrowsable once and Part not at all. C1UndoMenuTool goes to Part under both settings, because it comes before the choice.

Some comments stop being accurate once the choice exists. The file header says that the hook only makes its calls in sequence, the summary of the hook says that one more call there is enough for a new type, and the comment on the categories says that the other tool types go to Part. All three need to mention the table tools. A derived class also takes effect only if the design assembly names it as its metadata provider, which is probably done through an assembly attribute and is the deriving project's job.

A test should pin down both settings through the resulting attribute table. For the default, each of the twelve table tools should carry the same attributes as another type passed to Part, such as C1UndoMenuTool. For a small derived class that returns false, the same twelve should carry the attributes of a NoBrowsable type such as C1FontFamilyPicker, while C1UndoMenuTool stays unchanged. Checking all twelve by name matters, because a tool missing from HideTableTools would compile without complaint.

@@ -2,8 +2,9 @@
  * Lists the rich text box menu control and its tool, dialog and picker types for design-time
  * metadata by overriding a hook of ProvideAttributeTableBase. Each type is passed as a generic
  * argument to one of three base-class methods: Main, NoBrowsable or Part. The category a type
- * falls into is set only by which call names it. No state is kept here; the hook only makes these
- * calls in sequence.
+ * falls into is set only by which call names it. The tools that act on tables are the one group
+ * with a choice: a derived class can have them passed to NoBrowsable instead of Part. No state is
+ * kept here; apart from that choice the hook only makes these calls in sequence.
  */
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
@@ -16,8 +17,20 @@
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
         /// <summary>
+        /// Gets a value indicating whether the tools that act on tables are registered as parts.
+        /// A derived class for a menu without table editing can return false, and these tools are
+        /// then registered as not browsable. An override should return a constant, because the
+        /// base class decides when the hook runs, which may be before a derived constructor ends.
+        /// </summary>
+        protected virtual bool TableToolsBrowsable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Giving another menu type design-time metadata means adding one more call here, and the
-        /// call chosen sets its category.
+        /// call chosen sets its category. A tool that acts on tables is added to both
+        /// RegisterTableTools and HideTableTools instead.
         /// </summary>
         protected override void AttributeTableHook()
         {
@@ -25,7 +38,8 @@
             // dialog, picker or tool.
             Main<C1RichTextBoxMenu>();
             // The font family picker, the three dialogs and C1ToggleMenuTool go to NoBrowsable,
-            // while the other tool types go to Part.
+            // while the other tool types go to Part. Only the table tools can be switched from
+            // Part to NoBrowsable, through TableToolsBrowsable.
             NoBrowsable<C1FontFamilyPicker>();
             NoBrowsable<C1HyperlinkDialog>();
             NoBrowsable<C1ImageDialog>();
@@ -62,8 +76,23 @@
             Part<C1TextHighlightMenuTool>();
             Part<C1UnderlineMenuTool>();
             Part<C1UndoMenuTool>();
-            // From here on the tools act on tables: rows, columns, cell merging and vertical
-            // alignment within cells.
+            // The remaining tools act on tables, and a derived class can hide them as a group.
+            if (TableToolsBrowsable)
+            {
+                RegisterTableTools();
+            }
+            else
+            {
+                HideTableTools();
+            }
+        }
+
+        /// <summary>
+        /// Registers the tools that act on tables as parts: rows, columns, cell merging and
+        /// vertical alignment within cells. Keep the list in step with HideTableTools.
+        /// </summary>
+        private void RegisterTableTools()
+        {
             Part<C1BottomAlignMenuTool>();
             Part<C1DeleteTableMenuTool>();
             Part<C1InsertColumnsLeftMenuTool>();
@@ -77,5 +106,24 @@
             Part<C1UnmergeCellMenuTool>();
             Part<C1VerticalCenterAlignMenuTool>();
         }
+
+        /// <summary>
+        /// Registers the same tools as RegisterTableTools, but as not browsable.
+        /// </summary>
+        private void HideTableTools()
+        {
+            NoBrowsable<C1BottomAlignMenuTool>();
+            NoBrowsable<C1DeleteTableMenuTool>();
+            NoBrowsable<C1InsertColumnsLeftMenuTool>();
+            NoBrowsable<C1InsertColumnsRightMenuTool>();
+            NoBrowsable<C1InsertRowsAboveMenuTool>();
+            NoBrowsable<C1InsertRowsBelowMenuTool>();
+            NoBrowsable<C1InsertTableMenuTool>();
+            NoBrowsable<C1MergeCellsMenuTool>();
+            NoBrowsable<C1SelectTableMenuTool>();
+            NoBrowsable<C1TopAlignMenuTool>();
+            NoBrowsable<C1UnmergeCellMenuTool>();
+            NoBrowsable<C1VerticalCenterAlignMenuTool>();
+        }
     }
 }
